When one side of a project comparison has several files with an equal key, only the last of them is compared. The earlier ones get no entry in the result and no warning, so a user can approve a comparison without learning that those files exist. Every file on either side should appear in exactly one entry. Where both sides repeat a key, the files should be matched up, and the last file on each side should still be compared with the other, as today. Projects whose keys are all distinct must give the same entries in the same order.

The loss starts where `_compare_multi_diff` builds `left_dict` and `right_dict`. Each groups its list by `Key` and keeps `g.Last()`, so every earlier model with the same key is gone before any comparison begins. The summary comment states this outright: when keys repeat within a list, the last model with that key is the one compared. It is documented behaviour, but for a tool meant to show differences, a file that silently drops out is the worst kind of answer.

The merge step has the same blind spot for a second reason. `key_lst` and `key_lst_rank` do keep repeats, since they come from a plain `Select`, but `mergedSet` is a set of bare keys and lets each key into `merged` only once. Keeping all models in the dictionaries would therefore not help alone. The identity used throughout the merge has to tell one repeat from another.

Take a left list of A1 and A2 with an equal key A, and a right list holding a single A. Under the present lines `left_dict` has one entry, A to A2, and `merged` ends up as just A. One entry comes out, comparing A2 with the right file, and A1 appears nowhere. If the right list also has two files under A, there is still only one entry, last against last, and two files go unmentioned.

I want the identity to be the key plus a number that separates equal keys. The obvious way is to count from the front, giving A1 number 0 and A2 number 1. In the example that would pair A1 with the right file and leave A2 alone, which changes a comparison users get today. Counting from the end instead gives the last model of every key number 0, so the existing last-against-last pair survives and the repeats only add entries. `_get_slots` walks the list backwards for that reason.

With that rule the left slots in the example are (A, 1) and (A, 0), and the right slot is (A, 0). The merge takes (A, 0) from the right, finds it on the left, adds (A, 1) on the way, stops at the match and then adds (A, 0). `merged` is (A, 1), (A, 0). The first has a model on the left only, and the second compares A2 with the right file exactly as before. Two files on each side give two slots that exist on both sides, so both pairs are compared.

I considered matching repeats by content, so that identical files find each other first. That would sometimes give nicer pairs, but it makes the pairing depend on what is in the files, and it could break up the pair that is compared today. Position is predictable and easy to state. The cost is that if somebody deletes the last of several repeats on one side, the remaining ones pair with shifted neighbours and may show as different. No file is hidden in that case, which is the point here.

For the identity itself I use a small nested `ModelSlot` derived from `Tuple`, which already compares and hashes by both parts. The merge calls `Equals(right, left)` and uses the keys in dictionaries and a hash set, so it already depends on the key type having sound equality and hashing. The slot leans on the same two things. Exposing `KeyName` on it means code that reads a name from a merged key can go on doing so, and the merge logic keeps its shape with only its element type changing.

When no key repeats, every slot has number 0 and corresponds one to one with its key. Two slots are then equal exactly when their keys are, so the merge takes the same branches and yields the same order. An empty list gives no slots and an empty dictionary. A null key fails in the counting dictionary, much as it fails today when the grouped keys go into a dictionary, so I add nothing for it.

Callers will notice more entries for projects with repeats. The project dialog and the upload check both run `Diff`, and the view model passes its own `DiffItems` to `UpdateFixModel`, so the additional entries reach the step that applies the choices. An extra file found only on the left is probably offered as an addition, and it then shares its key with a file already on the right. Whether the model's own update step keeps both or lets one replace the other still has to be checked, because that decides what accepting such an entry does.

Tests should pin the pairing first: two on the left against one on the right gives two entries, with the last left file compared and the earlier one on its own. The mirrored case and two against two belong beside it. A list such as A1, B, A2 against A, B is worth having because the repeats are not adjacent: the order should be A1, B, then A2 with its partner, each exactly once. Finally, a project with distinct keys, including a left-only key between two shared ones, should give the same sequence as today.

@@ -179,6 +179,41 @@
         }
 
         /// <summary>
+        /// A model's key plus the number of later models in the same list that have an equal key.
+        /// Tuple supplies the equality, so two slots match only when both parts match.
+        /// </summary>
+        sealed class ModelSlot : Tuple<IDifferentialbeModelKey, int>
+        {
+            internal ModelSlot(IDifferentialbeModelKey key, int later_count) : base(key, later_count)
+            {
+            }
+
+            internal string KeyName => Item1.KeyName;
+        }
+
+        /// <summary>
+        /// Gives each model its slot, in list order. Counting runs from the end, so the last model
+        /// of every key has number 0. Example: keys [A, B, A] give [(A, 1), (B, 0), (A, 0)].
+        /// </summary>
+        List<ModelSlot> _get_slots(IDifferentiableModel[] models)
+        {
+            var later_counts = new Dictionary<IDifferentialbeModelKey, int>();
+            var slots = new ModelSlot[models.Length];
+
+            for (int i = models.Length - 1; i >= 0; i--)
+            {
+                var key = models[i].Key;
+
+                // A key not seen yet leaves later_count at 0.
+                later_counts.TryGetValue(key, out int later_count);
+                slots[i] = new ModelSlot(key, later_count);
+                later_counts[key] = later_count + 1;
+            }
+
+            return slots.ToList();
+        }
+
+        /// <summary>
         /// Builds one item for a pair that may have either side null; if both are null, an item
         /// with only default values is still added.
         /// </summary>
@@ -241,27 +276,29 @@
         }
 
         /// <summary>
-        /// Merges both key lists into one display order, then emits one item per key. When keys
-        /// repeat within a list, the last model with that key is the one compared.
+        /// Merges both key lists into one display order, then emits one item per slot. When keys
+        /// repeat within a list, the models are paired from the last one backwards, and those
+        /// without a partner get a one-sided item.
         /// </summary>
         void _compare_multi_diff(IDifferentiableModel[] left_list, IDifferentiableModel[] right_list, List<CpmProjectDiffItem> output)
         {
-            Dictionary<IDifferentialbeModelKey, IDifferentiableModel> left_dict = left_list.GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.Last());
-
-            Dictionary<IDifferentialbeModelKey, IDifferentiableModel> right_dict = right_list.GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.Last());
-
-            // key_lst holds the left keys and key_lst_rank the right keys; the loop walks the
-            // right order and inserts left keys where they fit.
-            List<IDifferentialbeModelKey> key_lst = left_list.Select(x => x.Key).ToList();
-            List<IDifferentialbeModelKey> key_lst_rank = right_list.Select(x => x.Key).ToList();
-
-            List<IDifferentialbeModelKey> merged = new List<IDifferentialbeModelKey>();
-            HashSet<IDifferentialbeModelKey> mergedSet = new HashSet<IDifferentialbeModelKey>();
+            // key_lst holds the left slots and key_lst_rank the right slots; the loop walks the
+            // right order and inserts left slots where they fit. Slots are unique within a list
+            // even when keys repeat, so no model is lost.
+            List<ModelSlot> key_lst = _get_slots(left_list);
+            List<ModelSlot> key_lst_rank = _get_slots(right_list);
+
+            Dictionary<ModelSlot, IDifferentiableModel> left_dict = Enumerable.Range(0, left_list.Length).ToDictionary(n => key_lst[n], n => left_list[n]);
+
+            Dictionary<ModelSlot, IDifferentiableModel> right_dict = Enumerable.Range(0, right_list.Length).ToDictionary(n => key_lst_rank[n], n => right_list[n]);
+
+            List<ModelSlot> merged = new List<ModelSlot>();
+            HashSet<ModelSlot> mergedSet = new HashSet<ModelSlot>();
 
             int pos = 0;
             for (int i = 0; i < key_lst_rank.Count; i++)
             {
-                IDifferentialbeModelKey left = key_lst_rank[i];
+                ModelSlot left = key_lst_rank[i];
 
                 // For a key present on both sides, left keys before it that are not yet merged are
                 // added first. Example: left [A, X, C], right [A, C] gives [A, X, C]. If the key
@@ -271,7 +308,7 @@
                 {
                     while (pos < key_lst.Count)
                     {
-                        IDifferentialbeModelKey right = key_lst[pos];
+                        ModelSlot right = key_lst[pos];
                         pos++;
                         if (Equals(right, left)) break;
                         if (!mergedSet.Contains(right))
@@ -293,7 +330,7 @@
             // Left keys after the last shared key go at the end.
             while (pos < key_lst.Count)
             {
-                IDifferentialbeModelKey right = key_lst[pos];
+                ModelSlot right = key_lst[pos];
                 if (!mergedSet.Contains(right))
                 {
                     merged.Add(right);
